The trade route form fails quietly when its place lists don't match the caller's data. A loading place missing from the list silently falls back to the first entry, and a failed name lookup on confirm goes on with nothing. Both cases should leave a debug trace.

konstruktor builds one list of tagged place names. Planets come from caplikace.mapa.listplanet(hrac) and stations from caplikace.Humanhrac.afleet. It walks that list looking for the loading place by planetaindex or stationindex. If no entry matches, indexpresunuplanet stays 0, and the form opens with the first place as source and the second as target. Nothing says the preselection failed. Later, mLcreate_MouseDown strips the tags and resolves both names through caplikace.najdi against caplikace.Aktualnihrac. The lists come from hrac and Humanhrac, so a name can probably come back unresolved. In that case from or to is null, the `is` checks are all false, and the null goes straight into newfleettrade or changetrade. Nothing shows where the route lost its place.

I want a trace at both points without changing what the form does. The file has no logger. czprava.showform is the only output it uses, and it is for the player, so a popup for a diagnostic would be wrong. System.Diagnostics.Debug.WriteLine is in the standard library and is compiled out of release builds. I write it fully qualified so I don't need a new using next to the WPF namespaces.

In konstruktor I keep a flag that either matching branch sets. I also save the running index after the planet loop, so I can report how many planets and how many stations were offered. The missing-preselection warning fires only when one of the indexes is not -1, because -1 means no preselection was asked for. Take two planets and one station with a loading planet of index 5 that is not in hrac's list. Today the source is silently entry 0. Afterwards the same entry 0 is chosen, and the output reports 2 planets, 1 station, and planet 5 with station -1 not found. A new route with no planet passes -1 and -1, and logs only the counts.

In mLcreate_MouseDown I pull the stripped names into locals, so the message can say which name failed. The lookups, the same-place check, the calls and the Close stay exactly as they are. A test should check that selection, the selected indexes and the routes created are unchanged. It should also check that the warning appears only for an unmatched index other than -1 or a null lookup.

@@ -98,24 +98,35 @@
             // position in the combined list.
             mujarraylist planetastationlist = new mujarraylist();
             mujarraylistmap planetlist = caplikace.mapa.listplanet(hrac);
+            bool presunnalezen = false;
             foreach (cplanet planeta in planetlist) {
                 planetastationlist.Add(planeta.jmeno + CZKRATKAPLANET);
                 // An index of -1 never matches, so with no preselection the source stays at entry
                 // 0.
-                if (planeta.index == planetaindex)
+                if (planeta.index == planetaindex) {
                     indexpresunuplanet = index;
+                    presunnalezen = true;
+                }
                 index++;
             }
+            int pocetplanet = index;
             // Stations come from caplikace.Humanhrac's fleets, while planets come from hrac's
             // planet list.
             foreach (cfleetpredek predek in caplikace.Humanhrac.afleet) {
                 if (predek is cspacestation) {
                     planetastationlist.Add(predek.jmeno + CZKRATKASPACESTATION);
-                    if (predek.index == stationindex)
+                    if (predek.index == stationindex) {
                         indexpresunuplanet = index;
+                        presunnalezen = true;
+                    }
                     index++;
                 }
             }
+            // Traces the offered places and a loading place that is not among them, which would
+            // otherwise silently fall back to entry 0.
+            System.Diagnostics.Debug.WriteLine(String.Format("Ftrade_new: {0} planets and {1} stations offered as trade places", pocetplanet, index - pocetplanet));
+            if ((planetaindex != -1 || stationindex != -1) && !presunnalezen)
+                System.Diagnostics.Debug.WriteLine(String.Format("Ftrade_new: loading place (planet {0}, station {1}) is not among the offered places, entry 0 is preselected", planetaindex, stationindex));
 
             /* presun stationu */
             if (planetastationlist.Count == 1) {
@@ -154,8 +165,14 @@
             bool b = true;
             // The selected text without its tag is the name given to caplikace.najdi for
             // caplikace.Aktualnihrac.
-            cfleetplanet from = caplikace.najdi(comboplanetsfrom.SelectedItem.ToString().Replace(CZKRATKAPLANET, "").Replace(CZKRATKASPACESTATION, ""), caplikace.Aktualnihrac);
-            cfleetplanet to = caplikace.najdi(comboplanetsto.SelectedItem.ToString().Replace(CZKRATKAPLANET, "").Replace(CZKRATKASPACESTATION, ""), caplikace.Aktualnihrac);
+            string fromname = comboplanetsfrom.SelectedItem.ToString().Replace(CZKRATKAPLANET, "").Replace(CZKRATKASPACESTATION, "");
+            string toname = comboplanetsto.SelectedItem.ToString().Replace(CZKRATKAPLANET, "").Replace(CZKRATKASPACESTATION, "");
+            cfleetplanet from = caplikace.najdi(fromname, caplikace.Aktualnihrac);
+            cfleetplanet to = caplikace.najdi(toname, caplikace.Aktualnihrac);
+            if (from == null)
+                System.Diagnostics.Debug.WriteLine("Ftrade_new: loading place '" + fromname + "' was not found for the current player");
+            if (to == null)
+                System.Diagnostics.Debug.WriteLine("Ftrade_new: unloading place '" + toname + "' was not found for the current player");
             // Source and target count as the same place only if they are the same kind and share
             // an index. A planet and a station with equal index are not treated as the same.
             if (((from is cplanet) && (to is cplanet)) || ((from is cspacestation) && (to is cspacestation)))
